Deleting a product that sits in a featured list and also has a special offer asks two questions in turn. If the user answers Yes to the first and No to the second, the product delete is cancelled, but its featured list entries are already gone. Declining either question should leave the featured list entries and the special-offer products untouched. When the user agrees to both, the catalogue should be reported as changed once, after both kinds of dependent record are removed, not in between. Questions, their order and the return values stay the same.

The fault is in how DeleteRow mixes asking with deleting. When HasFeaturedDependency is true, it shows the featured list question, and on Yes it immediately calls DeleteItems on plpc. Only after that does it look at HasSpecialOfferDependency and show the second question. A No at that point returns false, which tells the caller that the product was not deleted. That is true of the product, but the featured list entries have already been deleted and written to the database.

Take a product with Id 42 that has two entries in plpc and one special-offer row in soc whose ProductId is 77. The user answers Yes to the featured list question and No to the special-offer question. Under the present lines both featured list entries are deleted, the catalogue is flagged as changed, and DeleteRow returns false. Products 42 and 77 both still exist, yet product 42 has silently left its featured lists. Nothing tells the user that half of a cancelled operation went through.

With the same input and the same answers, the new lines ask the first question, get Yes, and move straight on to the second. The No returns false before DeleteItems is called, so both entries in plpc stay in the database and ForseCatalogueChanged is not called. The return value is still false, but now it means that neither the product nor anything depending on it has been deleted by this method.

The simplest correction is to turn both questions into early exits and do the writing below them. Each dependency block then holds only its message and a test for any answer other than DialogResult.Yes, which returns false. That is the same rule as today, because the present else branches also treat every answer except Yes as a refusal. The resource keys delete_featured_product_message and delete_special_offer_message stay, and so does the order in which the questions appear.

I considered putting the featured list entries back when the second question is declined. That would mean writing entities that have just been marked deleted and written, and it could fail halfway. It would also flag a catalogue change for something that ends where it started. Another option is a database transaction around both steps, but it would stay open while a modal dialog waits for the user. Asking first needs neither of these, since nothing has to be undone.

Once the questions are separated, the deletion of the special-offer products needs a place of its own. Left inline, it would put the id array, two readers and a loop in the middle of DeleteRow, which should now read as questions followed by deletes. I move it into a private method, DeleteSpecialOfferProducts, next to GetIdArray, which it uses. It keeps the same steps: collect the ProductId values, load those products by id, then delete and write each one through a single reader on the collection's default select query.

The second matter is the catalogue notification. Today DeleteItems calls ForseCatalogueChanged itself, and the special-offer branch calls it again after its own loop. For product 42 with Yes to both questions, that makes two calls, the first while product 77 still exists. Anything that responds to the first call probably reloads a catalogue in which only half of the dependent records are gone. One call after both steps describes the operation better.

To get there, DeleteItems and DeleteSpecialOfferProducts each return whether they deleted anything, and DeleteRow decides whether to flag the change. The existing condition carries over: an empty collection gives false, so it does not cause a notification by itself. DeleteItems is private, so its new return type cannot affect code outside the class. Its summary currently says that it flags the catalogue change, so that sentence has to change along with the code.

The results must be combined with care. If DeleteRow simply assigned the second result over the first, a featured list deletion followed by a special-offer step that loaded no products would lose its notification. The order of the operands matters as well: with catalogueChanged on the left of the || operator, a true value would skip the call to DeleteSpecialOfferProducts altogether. I therefore call the method first and put the earlier flag on the right-hand side.

Moving the notification to the end raises one failure case. Suppose the featured list entries are deleted and the special-offer step then throws, perhaps on a database error. Today the catalogue has already been flagged by that time, because DeleteItems does it before returning. A plain call at the end would be skipped and the catalogue would probably go on showing entries that no longer exist. A try block with the notification in finally keeps the present behaviour here, and the exception still reaches the caller.

If a step throws partway through its own loop, its result never reaches catalogueChanged, so that step does not contribute a notification. This matches today, since both existing checks of needForseChangeCatalogue come after their loops. I do not widen the change to cover that. Nor do I claim that the two steps become atomic: a database failure between them can still leave the first one done. What goes away is the partial delete caused by a user's refusal.

One limit remains. When askQuestion is true, the base class asks its own question during the base delete, which comes after the dependent records are removed. Refusing there still probably leaves them removed, because that question belongs to the base class and this method only passes the flag along. Bringing it forward would need a change in the base class, or a duplicate of its text here. The task is about the two dependency questions, so I leave that alone.

A batch delete also passes each selected row through DeleteRow, so it gains the same guarantee row by row. Refusing the special-offer question for one selected product no longer strips that product from its featured lists, whereas rows handled before it stay deleted. Existing catalogue tests call DeleteCurrentRow with every dialog answered OK and expect false, and with every dialog answered Yes and expect true. Both results should hold, because only Yes continues and the return values are unchanged.

A new test should use a product that has both kinds of dependency and answer Yes, then No. It should check that the delete returns false, that the featured list entries can still be read, and that no catalogue change is raised. A second test should answer Yes throughout and check that the entries and the special-offer product are gone, with one notification coming from this method. Products with only one kind of dependency deserve a case each, since they must still ask one question and flag one change.

@@ -5,8 +5,9 @@
  * ProductsInCategory and raises ProductsInCategoryChanged. Deletion goes through DeleteCurrentRow,
  * which deletes either the current row or every row in SelectedRows, and each row passes through
  * DeleteRow. DeleteRow checks component, featured-list and special-offer dependencies in the
- * database before the base delete runs. Preview requests leave through the SwithToTab event for an
- * owning task to act on.
+ * database and asks its questions about the last two before it deletes any dependent record; the
+ * base delete runs after that. Preview requests leave through the SwithToTab event for an owning
+ * task to act on.
  */
 using System;
 using System.Collections;
@@ -332,16 +333,12 @@
 				return false;
 			}
 
-			// If the user agrees, the featured list entries in plpc are deleted first; if not, the
-			// whole delete is cancelled.
+			// Both questions are asked before anything is deleted; declining either one cancels the
+			// whole delete and leaves the featured list entries and special-offer products alone.
 			if (HasFeaturedDependency)
 			{
 				string confirmMessage = ResourceMgr.GetRS(GetType(),"delete_featured_product_message");
-				if (DialogUtils.ShowYesNoDialog(confirmMessage) == DialogResult.Yes)
-				{
-					this.DeleteItems(plpc);
-				}
-				else
+				if (DialogUtils.ShowYesNoDialog(confirmMessage) != DialogResult.Yes)
 				{
 					return false;
 				}
@@ -351,41 +348,32 @@
 			if (HasSpecialOfferDependency)
 			{
 				string message = ResourceMgr.GetRS(GetType(),"delete_special_offer_message");
-				if (DialogUtils.ShowYesNoDialog(message) == DialogResult.Yes)
-				{
-					// The ProductId of each special-offer row is collected, those products are
-					// loaded by id, and each is deleted and written back. The catalogue is flagged
-					// as changed only if at least one product was loaded.
-					int[] ids = this.GetIdArray(soc);
-					//1. Delete products
-					ProductCollection products = new ProductCollection();
-				
-					using (DBReader dbReader2 = new DBReader(Catalogue.ActiveInstance.Connection,products.GetSelectedQueryByIdArray(ids)))
-					{
-						products.Read(dbReader2);
-					}
-
-					using (DBReader dbReader =
-						new DBReader(Catalogue.ActiveInstance.Connection, products.DefaultSelectQuery))
-					{
-						bool needForseChangeCatalogue = false;
-						foreach (Product product in products)
-						{
-							product.Delete();
-							product.Write(dbReader);
-							needForseChangeCatalogue = true;
-						}
-						
-						if (needForseChangeCatalogue)
-						{
-							Catalogue.ActiveInstance.ForseCatalogueChanged();
-						}
-						
-					}
-				}
-				else
+				if (DialogUtils.ShowYesNoDialog(message) != DialogResult.Yes)
 				{
 					return false;
+				}
+			}
+
+			// The catalogue is flagged as changed once, after both kinds of dependent record are
+			// gone. The finally block still flags it when the second step fails after the first
+			// one has deleted something.
+			bool catalogueChanged = false;
+			try
+			{
+				if (HasFeaturedDependency)
+				{
+					catalogueChanged = this.DeleteItems(plpc);
+				}
+				if (HasSpecialOfferDependency)
+				{
+					catalogueChanged = this.DeleteSpecialOfferProducts(soc) || catalogueChanged;
+				}
+			}
+			finally
+			{
+				if (catalogueChanged)
+				{
+					Catalogue.ActiveInstance.ForseCatalogueChanged();
 				}
 			}
 						
@@ -396,9 +384,10 @@
 
 		/// <summary>
 		/// Deletes each row of the collection through its own reader on that row's default select
-		/// query, then flags the catalogue change once; an empty collection does nothing.
-		/// </summary>
-		private void DeleteItems(AbstractDbObjectEntity list)
+		/// query. Returns true if at least one row was deleted, so that the caller can flag the
+		/// catalogue change; an empty collection gives false.
+		/// </summary>
+		private bool DeleteItems(AbstractDbObjectEntity list)
 		{
 			bool needForseChangeCatalogue = false;
 			foreach (AbstractDbRowEntity item in list.Rows)
@@ -412,10 +401,7 @@
 				}
 			}
 			
-			if (needForseChangeCatalogue)
-			{
-				Catalogue.ActiveInstance.ForseCatalogueChanged();
-			}
+			return needForseChangeCatalogue;
 		}
 		
 		
@@ -435,6 +421,35 @@
 			return ids;
 		}
 		
+		/// <summary>
+		/// Loads the products named by the ProductId of each special-offer row, then deletes them
+		/// and writes them back. Returns true if at least one product was deleted, so that the
+		/// caller can flag the catalogue change.
+		/// </summary>
+		private bool DeleteSpecialOfferProducts(ProductComponentCollection specialOffers)
+		{
+			int[] ids = this.GetIdArray(specialOffers);
+			ProductCollection offerProducts = new ProductCollection();
+			using (DBReader dbReader =
+				new DBReader(Catalogue.ActiveInstance.Connection, offerProducts.GetSelectedQueryByIdArray(ids)))
+			{
+				offerProducts.Read(dbReader);
+			}
+
+			bool needForseChangeCatalogue = false;
+			using (DBReader dbReader =
+				new DBReader(Catalogue.ActiveInstance.Connection, offerProducts.DefaultSelectQuery))
+			{
+				foreach (Product product in offerProducts)
+				{
+					product.Delete();
+					product.Write(dbReader);
+					needForseChangeCatalogue = true;
+				}
+			}
+			return needForseChangeCatalogue;
+		}
+
 		protected static int GetProductIdByRow(DataRow productRow)
 		{
 			if (productRow != null)
